Every time the release notes window is opened, it jumps back to the centre of the screen, even if the user has just dragged it aside and it is still open. Someone who wants the notes beside other work has to move the window again each time. It should stay where the user left it, both when shown again while open and when reopened after being closed, for as long as the app keeps running. The first opening should still be centred, and so should any opening where the old place can no longer be reached, such as on a disconnected display.

InternalShow treats every show the same way when it comes to placement. It calls SetFrame with a rectangle at 0,0 measuring 370 by 382, then calls Center, whether the window has just been built or has been sitting on screen for ten minutes. The centring throws away any position the user chose. Nothing in the close handler keeps the position either, so it is lost on that route too.

There are two situations to serve. In the first, the window objects still exist and the show reuses them, so the window itself already knows where it is. In the second, the window has been closed and the next show builds a fresh one, which knows nothing. I expect the base close handler to clear the controller and view model, since the will-close observer is unregistered there and only the creation branch registers it again. That is still to be checked, so I want a scheme that behaves sensibly in either case.

The natural split is on whether this show created the window. I keep the three-way null check as it is, but hold its result in a local, isNewWindow. For a reused window the candidate position is its own Frame.Origin. For a new one it is a remembered origin held in a nullable field, which is empty until the first close. If the base handler turns out to keep the objects after all, the reused branch still gives the right answer, because the window carries its own frame.

The obvious smaller fix would be to move SetFrame and Center into the creation branch. That stops the jump while the window is open, but a reopened window would still be centred, which is half of the complaint. The other candidate is the frame autosave that AppKit offers on windows. It writes to user defaults and so outlives the process, which is more than is wanted and adds a stored setting. A field on the service is enough for a running session.

That field only helps if the same service instance handles successive shows. The service is registered with the container by type, and it is probably held as a single instance, because reusing a window between calls already depends on that. The lifetime is worth confirming when the change is tried out.

The position has to be recorded in OnWindowCloseHandler before the base handler runs, since afterwards the controller may be gone. The notification is disposed on the first line of that method, so I read the window from WindowController and not from the notification object. If either the controller or its window is null, I keep the earlier value and do not overwrite it with nothing. InternalClose goes through WindowController.Close, which should raise the same will-close notification, so closing from code and closing with the button should both be covered.

Restoring a position blindly would introduce a worse problem than the one being fixed: a display can be unplugged between two shows, and the window would then open where nobody can see it. What matters for recovery is the title bar, because that is how the user drags the window. So I test a strip 22 points high at the top of the frame against the visible frame of each screen, and ask for the full strip height and at least 80 points of width on one of them. If no screen satisfies that, the window is centred just as now. The same test applies to a reused window, so asking for the notes again also rescues one that has been pushed almost entirely off the edge.

Take one screen whose visible frame is 1440 by 877 at 0,0, with the window dragged to origin 40,60. Under the present lines the next show sets the origin to 0,0 and centres, which puts the left edge at about 535. Under the new lines the title strip runs from 40 to 410 across and from 420 to 442 up, wholly inside the visible frame, so the window gets the frame 40,60,370,382 and does not move.

Now suppose the window was closed at origin 1500,300 on a second display to the right, which is then disconnected. The strip starts at 1500, past the right edge at 1440, so the overlap is empty and the window is centred. The width limit is inclusive: on the same screen an origin of 1360 leaves exactly 80 points and is kept, while 1361 leaves 79 and is centred. Vertically, an origin of -370 puts the strip between -10 and 12, so only 12 of its 22 points show and the window is centred as well.

The size stays 370 by 382 on both routes. I put it in one CGSize because the frame and the title strip both need it, and two copies of the numbers could drift apart. Saving the seen version, the health metric and the deferred ordering to the front are left alone, so a caller notices only the position. The class summary says that each show centres the window, and the note beside SetFrame explains an origin that Center replaces, so both have to be rewritten.

Tests should pin down a first show that is centred, a second show while open that leaves the origin alone, and a close followed by a show that restores it. An origin outside every screen should fall back to the centre, and the 80 and 79 point cases fix the boundary. These need real AppKit windows and screens, so some of them may be easier as a manual check with a second display attached and then removed.

@@ -1,9 +1,12 @@
 /*
  * Opens the release notes window. The first call builds the view model, its view controller and a
  * titled, closable window together, and later calls reuse them. Each show records that the release
- * notes were seen, adds a window-opened health metric, resizes and centers the window, and brings
- * it to the front on the main queue. A will-close observer registered at creation is removed when
- * the window closes, before the base class handles the close. The injected settings, app info,
+ * notes were seen, adds a window-opened health metric, gives the window its fixed size, and brings
+ * it to the front on the main queue. The first show centers the window. Later shows keep the place
+ * where the user left it, for as long as this service lives, unless its title bar can no longer be
+ * reached on any screen. A will-close observer registered at creation is removed when the window
+ * closes, after the window's place is recorded and before the base class handles the close. The
+ * injected settings, app info,
  * localization and logger are kept only to build the view model.
  */
 using System;
@@ -22,11 +25,22 @@
 {
     public class ReleaseNotesWindowService : WindowServiceBase<ReleaseNotesViewModel>, IReleaseNotesWindowService
     {
+        // Height of the strip at the top of the window by which the user can drag it.
+        private const int TitleBarHeight = 22;
+
+        // Width of that strip that has to be on a screen for the window to count as reachable.
+        private const int MinReachableWidth = 80;
+
+        private static readonly CGSize WindowSize = new CGSize(370, 382);
+
         private readonly IAppInfo _appInfo;
         private readonly ILocalization _localization;
         private readonly ILogger _logger;
         private readonly Mutable<ICustomerSettings> _customerSettings;
         private NSObject _windowCloseToken;
+
+        // Where the window was when it last closed; null until it has been closed once.
+        private CGPoint? _lastOrigin;
 
         public ReleaseNotesWindowService(Mutable<ICustomerSettings> customerSettings, IAppInfo appInfo,
             ILocalization localization, IDialogService dialogService, IEventService eventService, ILogger logger)
@@ -52,7 +66,8 @@
         {
             // Creation happens only when all three are unset, so the will-close observer is
             // registered once per set of created objects.
-            if (WindowController == null && ViewController == null && ViewModel == null)
+            var isNewWindow = WindowController == null && ViewController == null && ViewModel == null;
+            if (isNewWindow)
             {
                 ViewModel = new ReleaseNotesViewModel(_customerSettings, _appInfo, _localization, _logger);
                 ViewController = new ReleaseNotesViewController(ViewModel, EventService);
@@ -74,10 +89,7 @@
             }
             ViewModel.SaveReleaseNotesVersion();
             App.AddHealthMetric(HealthMetrics.WindowOpened.ReleaseNotes, 1);
-            // The 0,0 origin is replaced by Center on the next line, so only the 370 by 382 size
-            // takes effect.
-            WindowController.Window.SetFrame(new CGRect(0, 0, 370, 382), true);
-            WindowController.Window.Center();
+            PlaceWindow(WindowController.Window, isNewWindow);
             // Ordering the window to the front and making it key are deferred to a later turn of
             // the main queue, after this call returns.
             DispatchQueue.MainQueue.DispatchAsync((() =>
@@ -85,6 +97,38 @@
                 WindowController.Window.OrderFrontRegardless();
                 WindowController.Window.MakeKeyWindow();
             }));
+        }
+
+        private void PlaceWindow(NSWindow window, bool isNewWindow)
+        {
+            // A reused window already sits where the user left it; a new one takes the place that
+            // was recorded when the previous one closed, if there is one.
+            var origin = isNewWindow ? _lastOrigin : window.Frame.Origin;
+            if (origin.HasValue && IsTitleBarReachable(origin.Value))
+            {
+                window.SetFrame(new CGRect(origin.Value, WindowSize), true);
+                return;
+            }
+
+            // The empty origin is replaced by Center on the next line, so only the size takes effect.
+            window.SetFrame(new CGRect(CGPoint.Empty, WindowSize), true);
+            window.Center();
+        }
+
+        private static bool IsTitleBarReachable(CGPoint origin)
+        {
+            // Screen coordinates grow upwards, so the title bar is at the high end of the frame.
+            var titleBar = new CGRect(origin.X, origin.Y + WindowSize.Height - TitleBarHeight,
+                WindowSize.Width, TitleBarHeight);
+            foreach (var screen in NSScreen.Screens)
+            {
+                var reachable = CGRect.Intersect(screen.VisibleFrame, titleBar);
+                if (reachable.Width >= MinReachableWidth && reachable.Height >= TitleBarHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void InternalClose()
@@ -95,6 +139,8 @@
         protected override void OnWindowCloseHandler(NSNotification notification)
         {
             notification?.Dispose();
+            // Recorded before the base handler runs, while the window can still be asked for its frame.
+            _lastOrigin = WindowController?.Window?.Frame.Origin ?? _lastOrigin;
             // Removes the registration made in InternalShow before the base handler runs.
             NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
             base.OnWindowCloseHandler(notification);
